When this migration is applied or reverted, its own steps report nothing. If it fails or stalls, an operator cannot easily tell which of its two scripts was running, and a revert silently undoes nothing. Make the database session say what the migration is doing, without changing its effect.

Up queues two raw scripts, MigrationSql.Up1 and then MigrationSql.Up, with nothing between them to mark progress. Someone watching the session has to work out from the SQL text or an error message which one was active. Down has an empty body, so reverting contributes no operations and gives no hint that whatever the scripts did is still in the database.

The messages have to travel as SQL. Up and Down only queue operations on the MigrationBuilder, so a Console.WriteLine there would fire while the list is being built, before either script has run, and would be absent from a generated script. I prefer RAISERROR with severity 0 and WITH NOWAIT over PRINT: severity 0 is informational and does not raise an exception in the client, and NOWAIT sends the text at once instead of leaving it in a buffer while a long script runs. I put the statement in one small helper that prefixes the class name, so all messages look alike.

Take a failure inside Up1. Today the session shows only the error. Afterwards it first shows "running script 1 of 2 (Up1)", and neither the second script's message nor "both scripts finished" follows. On a revert, today's empty Down yields nothing, whereas the new one says that there is no down step and the scripts' changes stay in place. The messages pass false for suppressTransaction, as the scripts do, so they do not step outside the transaction. A message already sent stays in the operator's output even if the work rolls back.

The text goes into an N'...' literal that RAISERROR also treats as a format string, so an apostrophe or percent sign would break it; the fixed messages contain neither, and the helper's comment says so. A host that applies migrations through SqlConnection probably needs an InfoMessage handler to display them, which still has to be checked. A test should pin that Up yields five SQL operations with the two scripts unaltered and in order, and that Down yields just the one message.

@@ -27,12 +27,28 @@
             // Passing false for suppressTransaction keeps each script inside the migration's
             // transaction, so a failure in either script rolls back its work instead of leaving a
             // partly applied migration.
+            Report(migrationBuilder, "running script 1 of 2 (Up1)");
             migrationBuilder.Sql(MigrationSql.Up1, false);
+            Report(migrationBuilder, "running script 2 of 2 (Up)");
             migrationBuilder.Sql(MigrationSql.Up, false);
+            Report(migrationBuilder, "both scripts finished");
         }
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Nothing is undone here, so say so instead of letting the revert look complete.
+            Report(migrationBuilder, "no down step, changes made by the scripts stay in place");
+        }
+
+        /// <summary>
+        /// Queues an informational message for the database session. Severity 0 never fails the
+        /// migration, and NOWAIT sends the text before the next script starts. The message must
+        /// not contain an apostrophe or a percent sign, because it is placed in a SQL literal that
+        /// RAISERROR reads as a format string.
+        /// </summary>
+        private static void Report(MigrationBuilder migrationBuilder, string message)
+        {
+            migrationBuilder.Sql($"RAISERROR(N'{nameof(StazDoPeldarelFix4)}: {message}', 0, 1) WITH NOWAIT;", false);
         }
 
         /// <summary>
